Off-design runs are the slow part of the program. Re-running a model is meant to be cheap because the solver starts from the variables saved by the last converged run. The tests barely cover that warm start. For the turbojet, a restart from hand-written values is checked only on net thrust at the last point, rounded to whole units. For the two-spool turbofan, which has many more variables, nothing checks that its variables are saved or that a restart from them lands on the same operating points. A wrong warm start could therefore go unnoticed.

The off-design loop is where a run spends its time. Each point is solved iteratively from a set of starting variables. The file already shows that those variables are written to the `_VARS.dat` file, and that `EngineRun.Run(model, folder, 2)` starts from that file. That warm start is what keeps repeated runs of a model cheap, so it deserves tests that would catch it landing somewhere other than where a cold start lands.

Today the turbojet test reads the saved file and asserts only that its first line is "3". It then overwrites the file with "3", "0.5", "0.9", "150" and runs again with mode 2. The only result it compares is `thrust[4]` against `again.Values("Net Thrust")[4]` with zero decimal places, plus a check that the file's second line is still "0.5". A restart that settles at a slightly different spool speed or flow, while staying within a unit of thrust, passes unnoticed.

The turbofan test builds its whole model inline and runs it once from the default start. The warm-start path is never exercised on a model with several shafts, a splitter variable and mixed streams. That is exactly where a mismatch between the saved count and the values actually written would matter. Its model string is also locked to one temperature schedule, so a second test cannot reuse it without copying about twenty lines.

I want three things. First, the turbojet restart should check the quantities the solver actually iterates on, not just thrust. Second, the saved file should be self-consistent. Third, the turbofan should get a test that saves its variables, restarts from them, and compares the whole schedule point by point.

For the turbojet, I add two checks after the existing thrust comparison. `again.Values("PCN 1")[4]` must match `pcn[4]` to three places, the same precision the file already uses for PCN. `again.Station(1, 2)[4]` must match `flow[4]` to two places. Right after the existing `vars[0] == "3"` check, I assert that the file holds one line more than the count in its first line. For the turbojet that means four lines, which is also the shape the test itself writes back. Nothing existing is loosened. The thrust check and the "0.5" check stay as they are.

For the turbofan, I move the model text into a private static helper that takes the burner exit temperatures as `params double[]`. The existing test calls it with 1500, 1450 and 1400. The first point still carries the extra "1 2 100.0" line ahead of its "6 6" line. Every point is still wrapped in "-1" lines, and the string still ends in "-3". For that input the helper produces the same text as today: "-1\r\n1 2 100.0\r\n6 6 1500.0\r\n-1\r\n", then "-1\r\n6 6 1450.0\r\n-1\r\n", then the 1400 point, then "-3\r\n". So the existing test's assertions on `pcn1[2]`, `pcn2[2]`, `bpr` and `thrust` are untouched.

The formatting of the temperature is the edge case. A double of 1500 printed with the current culture could come out as "1500" or "1500,0". I format with "0.0" and `CultureInfo.InvariantCulture`, so 1500 gives "1500.0" on every machine, matching the literal it replaces. That needs `using System.Globalization;` at the top.

The new test builds the turbofan with the same schedule and runs it with `UseExistingVARS: 1`, as the turbojet test does, and requires `ConvFlag` 0. It reads the saved file and applies the same consistency rule: line count equals one plus the count in the first line. I do not hard-code the count. The model lists variables on several components, but whether the saved file counts exactly those is better left to the rule than to a guess. The test then reruns in the same folder with mode 2 and requires convergence and the same number of points. For every point it requires PCN 1 and PCN 2 to match to three places and net thrust to match to zero places. Point 0 is the design point, so that comparison also checks that the restart leaves the design solution alone.

I considered speeding up the suite by sharing one converged turbojet run across several facts. The first test rewrites files in its run folder between steps, though, so sharing would make the tests depend on their order. The tests that gain most are the ones that check the warm-start path, not ones that try to avoid it. I also considered comparing the warm-started turbofan against a third, cold run. The existing turbofan test already pins the cold results, and a third solve of the full schedule adds time without adding coverage. Comparing the restart against the run that produced its variables is the sharper check anyway.

Besides `int.Parse` and `CultureInfo`, I reuse only what the file already calls: `EngineRun.Run` with a folder and mode, `Values`, `Station`, `Folder`, `Name` and `File.ReadAllLines`. The public test names stay as they are. The only shared piece is the new private helper, which nothing outside the class depends on.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -38,10 +39,13 @@
             // The converged variables are saved, and the next run starts from them.
             string[] vars = File.ReadAllLines(r.Folder + r.Name + "_VARS.dat");
             Assert.Equal("3", vars[0]);
+            Assert.Equal(1 + int.Parse(vars[0]), vars.Length);
             File.WriteAllLines(r.Folder + r.Name + "_VARS.dat", new[] { "3", "0.5", "0.9", "150" });
             EngineRun again = EngineRun.Run(model, r.Folder, 2);
             Assert.Equal(0, again.ConvFlag);
             Assert.Equal(thrust[4], again.Values("Net Thrust")[4], 0);
+            Assert.Equal(pcn[4], again.Values("PCN 1")[4], 3);
+            Assert.Equal(flow[4], again.Station(1, 2)[4], 2);
             Assert.Equal("0.5", File.ReadAllLines(r.Folder + r.Name + "_VARS.dat")[1]);
 
             // A blank after the selector words keeps the run off-design.
@@ -60,6 +64,50 @@
             // Fan on the low-pressure shaft, a splitter whose core share is a variable, the core
             // compressor's flow as an error, and the two streams mixed ahead of the nozzle. The
             // burner exit temperature falls in steps, as the program feeds off-design changes.
+            string model = MixedTurbofan(1500, 1450, 1400);
+            EngineRun r = EngineRun.Run(model);
+            Assert.Equal(0, r.ConvFlag);
+            double[] pcn1 = r.Values("PCN 1"), pcn2 = r.Values("PCN 2"), bpr = r.Values("BPR"), thrust = r.Values("Net Thrust");
+            Assert.True(pcn1[2] < 0.95 && pcn2[2] < 0.96 && pcn2[2] > pcn1[2] && bpr[2] > bpr[0] && thrust[2] < 0.9 * thrust[0]);
+        }
+
+        [Fact]
+        public void ATurbofanRestartedFromItsSavedVariablesLandsOnTheSamePoints()
+        {
+            // The saved variables are what a rerun starts from; starting there must find the
+            // same points, not merely nearby ones.
+            string model = MixedTurbofan(1500, 1450, 1400);
+            EngineRun r = EngineRun.Run(model, UseExistingVARS: 1);
+            Assert.Equal(0, r.ConvFlag);
+            string[] vars = File.ReadAllLines(r.Folder + r.Name + "_VARS.dat");
+            Assert.Equal(1 + int.Parse(vars[0]), vars.Length);
+
+            EngineRun again = EngineRun.Run(model, r.Folder, 2);
+            Assert.Equal(0, again.ConvFlag);
+            double[] pcn1 = r.Values("PCN 1"), pcn2 = r.Values("PCN 2"), thrust = r.Values("Net Thrust");
+            double[] pcn1Again = again.Values("PCN 1"), pcn2Again = again.Values("PCN 2"), thrustAgain = again.Values("Net Thrust");
+            Assert.Equal(4, thrust.Length);
+            Assert.Equal(thrust.Length, thrustAgain.Length);
+            for (int i = 0; i < thrust.Length; i++)
+            {
+                Assert.Equal(pcn1[i], pcn1Again[i], 3);
+                Assert.Equal(pcn2[i], pcn2Again[i], 3);
+                Assert.Equal(thrust[i], thrustAgain[i], 0);
+            }
+        }
+
+        [Fact]
+        public void APointThatCannotConvergeComesBackAsAnErrorAndTheRunGoesOn()
+        {
+            EngineRun r = EngineRun.Run(EngineRun.OffDesign(EngineRun.SampleTurbojet(), 500, 1300));
+            Assert.Equal(999, r.ConvFlag);
+            Assert.Contains("ODPerformanceCalculation/", r.Report());
+            Assert.Equal(2, r.Values("Net Thrust").Length);
+        }
+
+        // The mixed two-spool turbofan, with one off-design point per burner exit temperature.
+        private static string MixedTurbofan(params double[] burnerExitTemperatures)
+        {
             string bd = "0 0 0 1 0 0 "
                 + "0.85 1 1 2.5 0.88 0 1 1 1 1 1 0 0 0 0 0 0 1 0 0 "
                 + "0.4 0 1 0 0 0 0 "
@@ -70,7 +118,12 @@
                 + "0 1 0.4 "
                 + "-1 1 1 1 0.98 11 -1 0 0 0";
             string data = string.Concat(bd.Split(' ').Select((v, i) => (i + 1) + " " + v + "\r\n"));
-            string model = "////\r\nOD KE SP\r\n-1\r\n-1\r\n"
+            string points = "";
+            for (int i = 0; i < burnerExitTemperatures.Length; i++)
+            {
+                points += "-1\r\n" + (i == 0 ? "1 2 100.0\r\n" : "") + "6 6 " + burnerExitTemperatures[i].ToString("0.0", CultureInfo.InvariantCulture) + "\r\n-1\r\n";
+            }
+            return "////\r\nOD KE SP\r\n-1\r\n-1\r\n"
                 + "INTAKE  S1,2  D1:6  R300\r\n"
                 + "COMPRE  S2,3,0,0  D7:26  V7 V8\r\n"
                 + "PREMAS  S3,4,9  D27:33  V27\r\n"
@@ -81,20 +134,7 @@
                 + "MIXFUL  S8,9,10  D102:104\r\n"
                 + "NOZCON  S10,11,1  D105:110  R303\r\n"
                 + "PERFOR  S1,0,0  D111,112,113,114,303,300,302,0,0,0,0,0,0\r\n"
-                + "CODEND\r\nDATA////\r\n" + data + "-1\r\n1 2 100.0\r\n6 6 1500.0\r\n-1\r\n-1\r\n6 6 1450.0\r\n-1\r\n-1\r\n6 6 1400.0\r\n-1\r\n-3\r\n";
-            EngineRun r = EngineRun.Run(model);
-            Assert.Equal(0, r.ConvFlag);
-            double[] pcn1 = r.Values("PCN 1"), pcn2 = r.Values("PCN 2"), bpr = r.Values("BPR"), thrust = r.Values("Net Thrust");
-            Assert.True(pcn1[2] < 0.95 && pcn2[2] < 0.96 && pcn2[2] > pcn1[2] && bpr[2] > bpr[0] && thrust[2] < 0.9 * thrust[0]);
-        }
-
-        [Fact]
-        public void APointThatCannotConvergeComesBackAsAnErrorAndTheRunGoesOn()
-        {
-            EngineRun r = EngineRun.Run(EngineRun.OffDesign(EngineRun.SampleTurbojet(), 500, 1300));
-            Assert.Equal(999, r.ConvFlag);
-            Assert.Contains("ODPerformanceCalculation/", r.Report());
-            Assert.Equal(2, r.Values("Net Thrust").Length);
+                + "CODEND\r\nDATA////\r\n" + data + points + "-3\r\n";
         }
     }
 }
